Several enums in the NT types mirror native value sets but leave holes in them. FileAttributes knows only Directory and Archive. FileAccessMasks has no delete-child right. FILE_INFORMATION_CLASS skips fifteen class numbers.

Because of this, attributes or granted access that come back from a query often include bits the enums cannot name. For example, a read-only archived file prints as "33" rather than something readable, and callers cannot test for a hidden or reparse-point file by name. The enums should cover the full native sets, and every value that exists today must stay the same.

These enums are the managed mirror of values that the unmanaged layer hands to, or receives from, the native file APIs. For that to work, the managed members have to match the native numbers exactly. It also helps if every bit or number the native side can produce has a name. Today three of the enums fall short of that, and the attribute enum falls short badly.

FileAttributes is marked [Flags] and declares only None, Directory at 0x10 and Archive at 0x20. The attribute word the native side returns carries many more bits: read-only, hidden, system, normal, temporary, sparse, reparse point, compressed, offline, not-content-indexed, encrypted, integrity stream, virtual and no-scrub-data. Several of the information classes this file already lists report exactly that word.

When a value has a bit that no member covers, Enum.ToString on a [Flags] enum cannot break the value into names. It falls back to the plain number. So a read-only file with the archive bit, 0x21, formats as "33" today. Code that wants to ask "is this hidden?" or "is this a reparse point?" has to hard-code 0x2 or 0x400 next to a typed enum. That defeats the point of having the enum.

I fill in the rest of the native attribute bits, in ascending order and with their native values. Once that is done, 0x21 formats as "ReadOnly, Archive". A directory with the archive bit is still 0x30 and still formats as "Directory, Archive", so the existing doc comment remains true. I extend that comment with the read-only example.

One member is named System. That is safe: it only shadows the namespace name inside the enum body, and nothing inside the enum refers to the namespace. This enum lives in the project's own namespace, and it already coexists with the framework's FileAttributes under the same name. Adding members does not change that.

FileAccessMasks has the same kind of hole. It covers 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x80 and 0x100, but not 0x40, the delete-child right. A granted-access mask from a FileAccessInformation query on a directory opened with full access has that bit set. Without a member for it, the mask cannot be shown or tested by name. I add DeleteChild at 0x40 after the Traverse alias.

The doc comment on AccessMasks says its bits stay clear of the low bits used here. That still holds, since 0x40 is well below 0x00010000. The existing aliases (ListDirectory, AddFile, AddSubdirectory, Traverse) are untouched, so the note about aliases formatting either way stays accurate.

FILE_INFORMATION_CLASS states every number explicitly, which is good, but it skips 15, 19, 21, 23 to 28, 30 to 32, 36, 41 and 42. The native enumeration has classes at all of those numbers. I add the missing ones in numeric order:
- FileFullEaInformation (15)
- FileAllocationInformation (19)
- FileAlternateNameInformation (21)
- the pipe and mailslot classes (23 to 27)
- FileCompressionInformation (28)
- FileCompletionInformation (30)
- FileMoveClusterInformation (31)
- FileQuotaInformation (32)
- FileTrackingInformation (36)
- FileIoCompletionNotificationInformation (41)
- FileIoStatusBlockRangeInformation (42)

After that, a caller who needs the allocation or compression class no longer has to cast a bare 19 or 28. Enum.IsDefined on 28 changes from false to true, and its ToString changes from "28" to "FileCompressionInformation".

The comment inside that enum currently explains that numbering skips values such as 15, 19 and 21. That stops being true, so I reword it. The sequence now runs without gaps from 1 to 43, and each member still states its number so nothing relies on position.

I considered another approach: leave the enums alone and mask or strip unknown bits before formatting. That would hide information rather than expose it, and it would have to be repeated wherever a value is shown. Naming the bits where the type is defined fixes every consumer at once.

I also leave the other enums alone:
- IoPriority relies on implicit values, but its five members already match the native order.
- CreateOptions and FileShares already cover the bits this layer uses.
- FlushFlags and FileAlignments are complete for their purpose.

None of the new values collides with an existing one, and no existing member changes name or value. Anything the unmanaged layer passes or receives today therefore keeps the same numeric meaning. The structs, including the file name information used when reporting a rename, are not involved at all.

A test should pin down three things:
- Each new member has its native value. ReadOnly is 0x1, ReparsePoint is 0x400 and NoScrubData is 0x20000. DeleteChild is 0x40. FileAllocationInformation is 19 and FileIoStatusBlockRangeInformation is 42.
- Formatting 0x21 as FileAttributes yields "ReadOnly, Archive", and formatting 0x30 still yields "Directory, Archive".
- Every integer from 1 to 43 is defined in FILE_INFORMATION_CLASS, and 0 and 44 are not.

@@ -20,14 +20,30 @@
     }
 
     /// <summary>
-    /// Bits combine, so a directory that also has the archive bit is 0x30.
+    /// Bits combine, so a directory that also has the archive bit is 0x30 and a read-only file
+    /// with the archive bit is 0x21.
     /// </summary>
     [Flags]
     public enum FileAttributes : uint
     {
         None = 0x00000000,
+        ReadOnly = 0x00000001,
+        Hidden = 0x00000002,
+        System = 0x00000004,
         Directory = 0x00000010,
-        Archive = 0x00000020
+        Archive = 0x00000020,
+        Device = 0x00000040,
+        Normal = 0x00000080,
+        Temporary = 0x00000100,
+        SparseFile = 0x00000200,
+        ReparsePoint = 0x00000400,
+        Compressed = 0x00000800,
+        Offline = 0x00001000,
+        NotContentIndexed = 0x00002000,
+        Encrypted = 0x00004000,
+        IntegrityStream = 0x00008000,
+        Virtual = 0x00010000,
+        NoScrubData = 0x00020000
     }
 
     /// <summary>
@@ -36,8 +52,8 @@
     public enum FILE_INFORMATION_CLASS : uint
     {
         /// <summary>
-        /// The numbering skips values such as 15, 19 and 21, so each member states its number
-        /// rather than relying on position.
+        /// The numbering runs without gaps from 1 to 43; each member still states its number so
+        /// that nothing relies on position.
         /// </summary>
         FileDirectoryInformation = 1,
         FileFullDirectoryInformation = 2,
@@ -53,19 +69,34 @@
         FileNamesInformation = 12,
         FileDispositionInformation = 13,
         FilePositionInformation = 14,
+        FileFullEaInformation = 15,
         FileModeInformation = 16,
         FileAlignmentInformation = 17,
         FileAllInformation = 18,
+        FileAllocationInformation = 19,
         FileEndOfFileInformation = 20,
+        FileAlternateNameInformation = 21,
         FileStreamInformation = 22,
+        FilePipeInformation = 23,
+        FilePipeLocalInformation = 24,
+        FilePipeRemoteInformation = 25,
+        FileMailslotQueryInformation = 26,
+        FileMailslotSetInformation = 27,
+        FileCompressionInformation = 28,
         FileObjectIdInformation = 29,
+        FileCompletionInformation = 30,
+        FileMoveClusterInformation = 31,
+        FileQuotaInformation = 32,
         FileReparsePointInformation = 33,
         FileNetworkOpenInformation = 34,
         FileAttributeTagInformation = 35,
+        FileTrackingInformation = 36,
         FileIdBothDirectoryInformation = 37,
         FileIdFullDirectoryInformation = 38,
         FileValidDataLengthInformation = 39,
         FileShortNameInformation = 40,
+        FileIoCompletionNotificationInformation = 41,
+        FileIoStatusBlockRangeInformation = 42,
         FileIoPriorityHintInformation = 43
     }
 
@@ -152,7 +183,8 @@
         AppendData = 0x00000004,
         AddSubdirectory = AppendData,
         Execute = 0x00000020,
-        Traverse = Execute
+        Traverse = Execute,
+        DeleteChild = 0x00000040
     }
 
     /// <summary>
